The round-trip tests only touch the first 65536-byte block edge in two ways: one BIN item far larger than the block, and one file BIN whose header exactly fills it. Nothing checks an item that ends a few bytes before or after the edge, or the switch from a 3-byte to a 4-byte item header at 65536 bytes. Nothing checks an item header or a multi-byte number split across the edge, or a short list that is only caught after walking past a large item. Add cases for these and share the seeded random-data setup the tests repeat.

The tests push each message through `RoundTrip`. It calls `EndItem`, takes the buffer from `GetMsgData`, checks that `GetLength` matches the buffer size, and builds a `CSecsRecvMsg` from it. The comments say a message is written into blocks. The first block holds 65536 body bytes after the 14-byte header, and data that runs past it has to be joined on read. That join is the riskiest part of the code, and the tests cover only two spots of it.

`BinLargerThanFirstBlockComesBackWhole` sends 200000 random bytes. That size is far past the edge, so any off-by-one at the edge lands somewhere in the middle of a long copy. The test shows nothing about which byte sits at position 65535 or 65536. `FileBinAfterFullFirstBlockIsAdded` sets up one exact fit: L 2 + BIN 3+65529 + the file BIN header 2 = 65536, so the file's data starts cleanly in the next block. No test has an item that ends one or two bytes past the edge. No test has an item header cut in half by the edge. No test has a fixed-width number, such as a 4-byte U4, whose bytes fall on both sides of the edge.

The item header sizes in these lines give the exact sizes to test. The comment "BIN 3+65529" shows that a BIN of up to 65535 bytes has a 3-byte header, and a lone BIN of 200000 bytes needs the 4-byte form. A lone BIN of n bytes therefore takes 3+n body bytes up to n = 65535, and 4+n from 65536 on.

That leads to a theory over 65531 to 65536. At 65533 the item fills the first block exactly (3 + 65533 = 65536). At 65534 and 65535 it spills one and two bytes. At 65536 the header grows to four bytes and the total is 65540, so the header change and the spill happen together. For each size the test checks `CheckFormat`, `IsItemBIN(nLength)`, the full byte content through `GetItemBIN(nLength)`, and that `Next` returns false after the only item.

For a split header I reuse the arithmetic of the existing file BIN case, with an A item in place of the file. The body is L 2 + BIN 3+n, followed by `A("PPID")` with its 2-byte header. With n = 65529 the A header sits at 65534–65535, wholly inside the first block, and its four characters fall in the next block. With n = 65530 the A format byte is the last byte of the first block and its length byte is the first byte of the next, so the reader has to join the header itself. With n = 65531 the A header starts cleanly in the next block. The theory reads the list, the BIN in full, then `IsItemA(4)` and "PPID", and ends with `Next` returning false. The last check shows that the split header did not throw the walk off and make it see extra or missing items.

For a split number I use `L(3)` holding `A("X")`, a U4 array of 20000 values and an I4 array of 20000 values. The list header takes 2 bytes and the A item takes 2+1. The U4 data is 80000 bytes, over 65535, so its header is 4 bytes and the data starts at body offset 9. 65536 − 9 = 65527 is not a multiple of 4, so one value straddles the edge. Value index 16381 starts at 9 + 16381·4 = 65533, which leaves three of its bytes in the first block and one in the next.

I build the U4 values as `0xA5000000u | (uint)i` so each index gives a different value. I avoid a multiplication that could overflow, which matters if the project ever turns on checked arithmetic. The straddling value is then 0xA5003FFD. If its four bytes were rejoined in the wrong order or with a stale byte, the array comparison would fail at that index. The I4 array follows with `-(i + 1) * 3`, at most −60000 in size. It adds signed values after the large U4 and checks that sign handling still holds once the data is far past the first block. I say nothing about where later block edges fall, because these lines only give the size of the first one.

`CheckFormatRejectsListWithMissingItems` declares `L(3)` and gives it two small U4 items, so the shortfall is found inside the first block. I add a case whose list holds a 100000-byte BIN and then one U4. To find the missing third item, `CheckFormat` has to step over data that spans blocks. For contrast, the same test builds a second message whose list has all three items and expects `CheckFormat` to pass. In both messages the header still reads as `IsItemL(3)`, as in the existing test. Without the positive half, a `CheckFormat` that always returns false for large messages would pass unnoticed.

Several tests already fill a buffer with `new Random(seed).NextBytes`, and the new ones need the same several more times. I add a small private helper next to `RoundTrip` that takes a length and a seed and returns the filled array. The two existing setups switch to it with the same lengths and seeds (200000 with seed 1, 100000 with seed 2), so they produce exactly the same bytes. The BIN theory seeds with its own length, so each case gets different data. The helper is private to the test class and adds no external dependency, only `System.Random`, which the file already uses.

I considered building the edge sizes inside one large `[Fact]` with a loop. A theory with `InlineData` reports each size as its own case, so a failure at 65534 stays apart from one at 65536. That is worth more here than saving a few lines. Each split is a separate mechanism: a spilled data byte, a header-size change, a split header, a split number. So the header and number cases are separate tests, not folded into the BIN theory.

The new cases call only what the file already uses, in the same argument forms. These are the `CSecsSendMsg(stream, function)` constructor, `AddItemL`, `AddItemA`, `AddItemBINn`, `AddItemU4`, `AddItemU4n` and `AddItemI4n`. On the reading side they use `IsItemL`, `IsItemA`, `IsItemBIN`, `IsItemU4`, `IsItemI4`, `GetItemA`, `GetItemBIN`, `GetItemU`, `GetItemI`, `Next` and `CheckFormat`. Nothing changes in the library. Every existing assertion stays as it is, and the two setup lines only change how their same bytes are made.

Each new message still goes through `RoundTrip`, so `EndItem` and the `GetLength` check run for every edge size too. A header-size or spill mistake on the sending side would show up there as a length mismatch before the read-back starts. Even the short-list message has to pass `EndItem`, as the helper's comment already requires.

What these tests pin down is exact content and exact item walking at the first block edge. A one-byte spill, a header that changes size right at 65536, a header whose two bytes sit in different blocks, and a 4-byte number split 3/1 must all come back byte for byte. After the last item the cursor must report no more.

@@ -17,6 +17,14 @@
             // GetLength has to match the built buffer, or the receiver would see a different size.
             Assert.Equal(cSend.GetLength(), abtMsg.Length);
             return new CSecsRecvMsg(ref abtMsg);
+        }
+
+        // 再現できるように seed 固定の乱数で埋める
+        private static byte[] MakeData(int nLength, int nSeed)
+        {
+            byte[] abtData = new byte[nLength];
+            new Random(nSeed).NextBytes(abtData);
+            return abtData;
         }
 
         [Fact]
@@ -80,14 +88,36 @@
         {
             // 200000 bytes is larger than the 65536-byte first block, so the data has to span
             // blocks and be joined on read.
-            byte[] abtData = new byte[200000];
-            new Random(1).NextBytes(abtData);
+            byte[] abtData = MakeData(200000, 1);
             CSecsSendMsg cSend = new CSecsSendMsg(6, 11);
             Assert.True(cSend.AddItemBINn(abtData));
 
             CSecsRecvMsg cRecv = RoundTrip(cSend);
             Assert.True(cRecv.CheckFormat());
             Assert.Equal(abtData, cRecv.GetItemBIN(abtData.Length));
+        }
+
+        [Theory]
+        // A lone BIN has a 3-byte header up to 65535 bytes and a 4-byte header above that, so
+        // 65533 fills the first block exactly, 65534 and 65535 spill one and two bytes, and 65536
+        // switches the header size and spills at the same time.
+        [InlineData(65531)]
+        [InlineData(65532)]
+        [InlineData(65533)]
+        [InlineData(65534)]
+        [InlineData(65535)]
+        [InlineData(65536)]
+        public void BinAroundFirstBlockEdgeComesBackWhole(int nLength)
+        {
+            byte[] abtData = MakeData(nLength, nLength);
+            CSecsSendMsg cSend = new CSecsSendMsg(6, 11);
+            Assert.True(cSend.AddItemBINn(abtData));
+
+            CSecsRecvMsg cRecv = RoundTrip(cSend);
+            Assert.True(cRecv.CheckFormat());
+            Assert.True(cRecv.IsItemBIN(nLength));
+            Assert.Equal(abtData, cRecv.GetItemBIN(nLength));
+            Assert.False(cRecv.Next());
         }
 
         [Fact]
@@ -97,8 +127,7 @@
             string strOut = Path.GetTempFileName();
             try
             {
-                byte[] abtData = new byte[100000];
-                new Random(2).NextBytes(abtData);
+                byte[] abtData = MakeData(100000, 2);
                 File.WriteAllBytes(strIn, abtData);
                 // Read-only shows that AddItemFileBIN only needs read access.
                 File.SetAttributes(strIn, FileAttributes.ReadOnly);
@@ -158,6 +187,59 @@
             }
         }
 
+        [Theory]
+        // ヘッダ 14 + L 2 + BIN 3+n の後に A の 2 バイトのヘッダが続く。
+        // n = 65529 なら A のヘッダは最初のブロックに収まり、65530 ならフォーマットバイトが最後の 1 バイトに入って
+        // 長さバイトは次のブロックに入り、65531 なら A のヘッダは次のブロックから始まる
+        [InlineData(65529)]
+        [InlineData(65530)]
+        [InlineData(65531)]
+        public void ItemHeaderAcrossFirstBlockEdgeReadsBack(int nLength)
+        {
+            byte[] abtData = MakeData(nLength, 3);
+            CSecsSendMsg cSend = new CSecsSendMsg(7, 3);
+            cSend.AddItemL(2);
+            Assert.True(cSend.AddItemBINn(abtData));
+            cSend.AddItemA("PPID");
+
+            CSecsRecvMsg cRecv = RoundTrip(cSend);
+            Assert.True(cRecv.CheckFormat());
+            Assert.True(cRecv.IsItemL(2));
+            Assert.True(cRecv.Next());
+            Assert.Equal(abtData, cRecv.GetItemBIN(nLength));
+            Assert.True(cRecv.Next());
+            Assert.True(cRecv.IsItemA(4));
+            Assert.Equal("PPID", cRecv.GetItemA());
+            Assert.False(cRecv.Next());
+        }
+
+        [Fact]
+        public void NumericArraysAcrossFirstBlockEdgeReadBack()
+        {
+            // ヘッダ 14 + L 2 + A 2+1 + U4 のヘッダ 4 で、U4 のデータは本体の 9 バイト目から始まる。
+            // (65536 - 9) は 4 で割り切れないので、16381 番目の値が 3 バイトと 1 バイトに分かれてブロックをまたぐ
+            uint[] anU4 = new uint[20000];
+            int[] anI4 = new int[20000];
+            for (int i = 0; i < anU4.Length; i++)
+            {
+                anU4[i] = 0xA5000000u | (uint)i;
+                anI4[i] = -(i + 1) * 3;
+            }
+            CSecsSendMsg cSend = new CSecsSendMsg(6, 11);
+            cSend.AddItemL(3);
+            cSend.AddItemA("X");
+            cSend.AddItemU4n(anU4);
+            cSend.AddItemI4n(anI4);
+
+            CSecsRecvMsg cRecv = RoundTrip(cSend);
+            Assert.True(cRecv.CheckFormat());
+            Assert.True(cRecv.IsItemL(3));
+            Assert.True(cRecv.Next()); Assert.Equal("X", cRecv.GetItemA());
+            Assert.True(cRecv.Next()); Assert.True(cRecv.IsItemU4(anU4.Length)); Assert.Equal(anU4, cRecv.GetItemU());
+            Assert.True(cRecv.Next()); Assert.True(cRecv.IsItemI4(anI4.Length)); Assert.Equal(anI4, cRecv.GetItemI());
+            Assert.False(cRecv.Next());
+        }
+
         [Fact]
         public void CheckFormatRejectsListWithMissingItems()
         {
@@ -171,6 +253,32 @@
             // reads.
             Assert.False(cRecv.CheckFormat());
             Assert.True(cRecv.IsItemL(3));
+        }
+
+        [Fact]
+        public void CheckFormatRejectsShortListAfterLargeItem()
+        {
+            // The missing item comes after a BIN that runs past the first block, so the check has
+            // to walk the joined data to its end before it finds the list short.
+            CSecsSendMsg cSend = new CSecsSendMsg(1, 3);
+            cSend.AddItemL(3);
+            cSend.AddItemBINn(MakeData(100000, 4));
+            cSend.AddItemU4(1);
+
+            CSecsRecvMsg cRecv = RoundTrip(cSend);
+            Assert.False(cRecv.CheckFormat());
+            Assert.True(cRecv.IsItemL(3));
+
+            // The same list with all three items passes, so the failure above comes from the count.
+            CSecsSendMsg cFull = new CSecsSendMsg(1, 3);
+            cFull.AddItemL(3);
+            cFull.AddItemBINn(MakeData(100000, 4));
+            cFull.AddItemU4(1);
+            cFull.AddItemU4(2);
+
+            CSecsRecvMsg cFullRecv = RoundTrip(cFull);
+            Assert.True(cFullRecv.CheckFormat());
+            Assert.True(cFullRecv.IsItemL(3));
         }
 
         [Fact]
